History thumbnails are accepted whenever they carry JPEG markers and a small enough frame, whatever colour model the frame declares. A four-component (CMYK or YCCK) JPEG passes the policy, yet common phone decoders show it with wrong colours or not at all. The policy should report how many colour components a frame declares and accept only grayscale or three-component JPEGs.

Today `TryReadSize` walks the marker segments to the first start-of-frame header and reads only height and width from it, at i+3..4 and i+5..6 counted from the length bytes. `IsAcceptable` then judges the candidate on emptiness, the byte cap, the SOI magic, non-zero dimensions and the 512 long-edge limit. The byte right after the width is the frame's component count, and nothing reads it. A CMYK JPEG that is 512 pixels on its long edge therefore counts as a valid thumbnail, even though "is this a JPEG the phone can show" is exactly the question this policy exists to answer.

The count belongs on `JpegSize`, because that is how the parser already hands frame facts back to callers. I do not want to add a third positional parameter to the record. That would change its constructor and its deconstruction, and other code probably builds or deconstructs `JpegSize(width, height)`. An init-only `Components` property leaves both shapes alone. `TryReadSize` sets it with an object initializer on the same `new JpegSize(width, height)` it builds today. I also considered re-parsing the frame inside `IsAcceptable`, but that would duplicate the marker walk for one byte.

Truncation needs care. Today the SOF bounds check is `i + 6 >= jpeg.Length`, so a stream that ends right after the width still yields a size. I keep that check and read the count only when `i + 7 < jpeg.Length`, leaving 0 otherwise. `TryReadSize` therefore returns true in every case where it returned true before, with the same width and height. The new rule lives in `IsAcceptable`: refuse any count other than 1 or 3. That covers the 4 of CMYK, the 0 of a cut-off header, and nonsense values. The rule sits after the zero-dimension check and before the long-edge comparison, so the out `size` still holds the parsed dimensions when the colour rule is what fails. The doc summary of `IsAcceptable` lists the acceptance conditions as if complete, so it has to name the new one.

Here is an example. Take an SOF0 segment whose bytes after the marker are 00 11 08 01 80 02 00 04, which is height 384, width 512 and four components. Today `IsAcceptable` returns true, because the long edge is exactly 512. With the new rule it returns false, and `size` reads 512x384 with `Components` 4. The same header ending in 03 passes as before, now carrying `Components` 3. A header that stops right after 02 00 still gives true from `TryReadSize` with `Components` 0, but it is no longer acceptable.

Callers notice two things. The fetcher and the capture pipeline both go through `IsAcceptable`, so CMYK thumbnails now fall out at both points, which is the intent. Also, because `Components` takes part in record equality, a parsed size no longer equals a bare `new JpegSize(512, 384)`. Any code comparing against such a literal probably still has to be checked. Tests should pin down the 1, 3, 4 and missing-count cases, plus a CMYK frame that is otherwise within limits.

@@ -12,6 +12,12 @@
 /// </summary>
 public readonly record struct JpegSize(int Width, int Height)
 {
+    /// <summary>
+    /// The number of color components the frame header declares: 1 for grayscale, 3 for
+    /// YCbCr, 4 for CMYK or YCCK. Zero when the header ended before the count.
+    /// </summary>
+    public int Components { get; init; }
+
     /// <summary>
     /// For example, 512x384 and 384x512 both have a long edge of 512.
     /// </summary>
@@ -31,8 +37,8 @@
 
     /// <summary>
     /// A candidate is acceptable when it is a real JPEG, non-empty, no larger than
-    /// <see cref="HistoryRetention.MaxThumbnailBytes"/>, and its long edge is at most
-    /// <see cref="MaxLongEdge"/>.
+    /// <see cref="HistoryRetention.MaxThumbnailBytes"/>, its long edge is at most
+    /// <see cref="MaxLongEdge"/>, and its frame is grayscale or three-component color.
     /// </summary>
     public static bool IsAcceptable(byte[]? candidate)
     {
@@ -64,6 +70,13 @@
         }
         // A frame header that declares zero width or height is refused, even though it parsed.
         if (size.Width <= 0 || size.Height <= 0)
+        {
+            return false;
+        }
+        // Only grayscale (one component) and YCbCr (three components) frames are kept; a four
+        // component CMYK or YCCK frame is refused because common phone decoders render it wrongly,
+        // and a header cut off before its count is refused too.
+        if (size.Components != 1 && size.Components != 3)
         {
             return false;
         }
@@ -167,9 +180,12 @@
                 // height 480 and width 640.
                 var height = (jpeg[i + 3] << 8) | jpeg[i + 4];
                 var width = (jpeg[i + 5] << 8) | jpeg[i + 6];
+                // The component count follows the width at i+7; a header cut off right after the
+                // width still reports its size, with Components left at zero.
+                var components = i + 7 < jpeg.Length ? jpeg[i + 7] : 0;
                 // The first start-of-frame segment decides the size, and later segments are never
                 // examined.
-                size = new JpegSize(width, height);
+                size = new JpegSize(width, height) { Components = components };
                 return true;
             }
             // The whole segment is skipped; an APP0 segment of length 16 moves i 16 bytes past its
